Taking off an item whose look is a plain material leaves that material painted on the character's body. Only material-set armour is reverted today, and that revert ignores anything else still worn on the same part of the mesh. After an item comes off, each affected slot should show whatever is still worn there, or the bare body in the character's chosen colour, for both kinds of armour. Saved customization colours should describe the body, not armour covering it. A sneaking character should keep the stealth look when something comes off.

The fault sits in the material half of detach. The loop walks every material def of the item, but its whole body is wrapped in a check on isMaterialSet, so a def that names one material and one index falls through untouched. The array is then assigned back with that slot exactly as it was. The comment above the method even says so: plain defs keep whatever they last assigned.

On the attach side both kinds are treated alike. A plain def takes its index from matDef.index and its path from the material name, a set def takes its index from the equip slot and its path from the model name, the set name and the slot's material name, and either way the pooled material lands in mats[idx]. Nothing records what was in the slot before or which item put the new material there. That missing knowledge is the cause: detach could not undo a plain def properly even if it tried.

Take a body whose slot 2 holds a skin material, and an item with a plain def at index 2 named "chain". Attaching gives mats[2] = armor/chain. Detaching today skips the def and slot 2 still shows chain with nothing worn. With the new lines, detach resolves index 2, drops the item's record, finds no other record for that slot and puts the skin material back.

The second weakness is overlap. Suppose a chest set covers slot 1 and another item with a plain def at index 1 is put on over it. Taking off the chest set today writes the default material to slot 1, wiping the look of the piece still worn. Under the new lines the chest set's record goes, the other item's record remains, and mats[1] gets that item's material. This also makes a swap safe whether the inventory announces the new item before or after the old one, an order I would still have to check.

So I keep a small list of worn materials, each entry holding the item instance, the slot index and the pooled material, in the order they went on. The last entry for an index is what shows. Attaching an item again first removes its own entry for that index and then appends it, so repeats do not pile up and the newest attach is on top, which matches the present overwrite. Weapons are probably attached again whenever they are drawn or sheathed, so this matters.

The simplest alternative is to stash the old mats[idx] when an item goes on and put it back later. I reject it for two reasons. With two items on one slot, the stash of the second is the first item's material, and removing them in the wrong order brings back armour nobody wears. The stashed object is also the renderer's live instance, so if it is covered while the stealth shader is on it and uncovered after sneaking ends, it returns with the stealth shader.

Instead I take the body's sharedMaterials once in initGameModel, before initCustomization runs. Reading the shared array gives the source materials rather than per-renderer instances, so later colour or shader changes made through Renderer.materials do not reach them. I capture only when the field is still null, so initializing the same model a second time cannot mistake armour for skin.

Material sets have their own notion of bare, the default material under the model's name, and I keep it. When a set comes off, that default becomes the remembered bare material for the slot, and it shows if nothing else is worn there. A plain item put on and taken off afterwards returns to the same default, so the two kinds of def agree about the slot.

Using source materials has one cost: they do not carry the customized colour, since setCustomizationMaterialColor writes only to the renderer's instance. I therefore remember the colour per material index in that setter as well. After detach assigns the array, it reads the renderer's materials back and tints the slots that are now bare. The order is important: colouring before the assignment would write into a shared material that other models may use. This means a set's default material now takes the customized colour too, where today it comes back untinted; that is deliberate, because a body part should not lose its chosen colour through wearing a chestplate.

That remembered colour makes the saving side relevant. storeCustomizationData reads the colour off the renderer at matIndex, so with armour over the slot it saves the armour's colour as the body's. Once detach reapplies remembered colours, such a value would be restored later and painted onto bare skin. For a skin of (0.8, 0.6, 0.5) under armour coloured (1, 1, 1), today's save holds (1, 1, 1); the new lookup returns (0.8, 0.6, 0.5). The key and the Vector3 shape are unchanged, so existing saves still load. An uncovered slot is still read from the renderer as before.

If a slot is covered and no colour was ever chosen for it, the lookup returns the bare material's own colour. Setting a colour while armour covers the slot still tints the visible armour as it does now; the difference is that the choice is also kept for when the armour comes off.

The detach path also never calls onNewMaterialsAttached, although attach does right after assigning its array. That hook probably reapplies the stealth shader for a sneaking actor. Restoring materials on more slots would make the omission more noticeable, because a fresh bare material arrives with its normal shader, so detach now makes the same call once the colours are in place.

Calling detach for an item that is not attached has to stay harmless, since the actor code calls detachEquippedItems and attachEquippedItems on the whole equipped list. With no record to remove, the slot is set to the top remaining material or the bare one, which is what it should show already. Resolving the index now goes through one helper for both directions, so attach and detach cannot disagree about which slot a def means. An index outside the array fails at the mats[idx] assignment in attach as it does now, before a record for that def is made.

Tests should pin a plain item going on and off and leaving the source material, with its customized colour, in the slot. They should cover two items sharing a slot removed in both orders, the same item attached twice and detached once, and a set removed from beneath a plain item. A save taken while a customizable slot is covered should return the body's colour, and removing armour while sneaking should leave the stealth shader on the uncovered slot. It is also worth asserting that the shared source material's colour never changes, because a mistake there would spread to every model using it.

@@ -157,6 +157,38 @@
     protected int nextFootstepIndex;
     protected Vector3 surface;
 
+    /// <summary>
+    /// A material that an attached item has put on one slot of the skinned mesh.
+    /// </summary>
+    protected class WornMaterial
+    {
+        public ItemInstance itemInstance;
+        public int index;
+        public Material material;
+
+        public WornMaterial(ItemInstance itemInstance, int index, Material material)
+        {
+            this.itemInstance = itemInstance;
+            this.index = index;
+            this.material = material;
+        }
+    }
+
+    /// <summary>
+    /// Materials of all attached items in the order they were put on; for each slot index the last
+    /// entry is the one that shows.
+    /// </summary>
+    protected List<WornMaterial> listWornMaterials = new List<WornMaterial>();
+    /// <summary>
+    /// Shared material shown by each slot when nothing is worn on it. These are never coloured
+    /// directly, since other models may use them too.
+    /// </summary>
+    protected Material[] bareMaterials;
+    /// <summary>
+    /// Last customized colour per material slot index, kept while armour covers the slot.
+    /// </summary>
+    protected Dictionary<int, Color> customMatColors = new Dictionary<int, Color>();
+
     public bool isEquipModel { get; set; }
     public GameActor actor { get; set; }
     /// <summary>
@@ -305,8 +337,8 @@
     }
 
     /// <summary>
-    /// Writes straight to the skinned mesh material at the entry's matIndex, so the colour is saved
-    /// only through storeCustomizationData reading it back from the renderer.
+    /// Writes straight to the skinned mesh material at the entry's matIndex, and remembers the
+    /// colour so that it can be applied again when armour covering that slot is taken off.
     /// </summary>
     public void setCustomizationMaterialColor(int listIndex, Color c)
     {
@@ -314,7 +346,9 @@
         {
             return;
         }
-        getSkinnedMeshRenderer().materials[listMatCustomize[listIndex].matIndex].color = c;
+        int matIndex = listMatCustomize[listIndex].matIndex;
+        customMatColors[matIndex] = c;
+        getSkinnedMeshRenderer().materials[matIndex].color = c;
     }
 
 
@@ -335,7 +369,7 @@
         for (int i = 0; i < listMatCustomize.Count; i++)
         {
             GameModelMaterialCustomization cmmatc = listMatCustomize[i];
-            Color c = getSkinnedMeshRenderer().materials[cmmatc.matIndex].color;
+            Color c = getBareMaterialColor(cmmatc.matIndex);
             Vector3 color = new Vector3(c.r, c.g, c.b);
             dt.setVector3("GameModelMatColor" + i, color);
         }
@@ -440,6 +474,11 @@
     {
         this.actor = actor;
         base.init();
+        // Taken before anything colours or replaces the materials, so detach can return to them.
+        if (bareMaterials == null)
+        {
+            bareMaterials = getSkinnedMeshRenderer().sharedMaterials;
+        }
         getSkinnedMeshRenderer().receiveShadows = true;
         listRenderers.Add(getSkinnedMeshRenderer());
 
@@ -1155,17 +1194,17 @@
             foreach (MaterialDef matDef in itemInstance.def.matDefs)
             {
                 string matPath = MATERIAL_RESOURCE_DIR + matDef.matName;
-                int idx = matDef.index;
+                int idx = getMatDefIndex(itemInstance, matDef);
                 // Material sets resolve per model and slot: armor/<model name>/<set name>/<slot
                 // material name>, placed at the index configured for that slot, for example
                 // indexChest for CHEST.
                 if (matDef.isMaterialSet())
                 {
                     matPath = MATERIAL_RESOURCE_DIR + this.name + "/" + matDef.matName + "/" + Inventory.getMatName(itemInstance.def.slot);
-                    idx = getMatIndex(itemInstance.def.slot);
                 }
                 Material newMaterial = MaterialPoolMgr.instance.getMaterial(matPath);
                 mats[idx] = newMaterial;
+                addWornMaterial(itemInstance, idx, newMaterial);
             }
             smr.materials = mats;
             onNewMaterialsAttached();
@@ -1195,6 +1234,67 @@
             return indexHands;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Slot index a material def applies to: the one configured for the item's equip slot for a
+    /// material set, otherwise the def's own index.
+    /// </summary>
+    protected int getMatDefIndex(ItemInstance itemInstance, MaterialDef matDef)
+    {
+        if (matDef.isMaterialSet())
+        {
+            return getMatIndex(itemInstance.def.slot);
+        }
+        return matDef.index;
+    }
+
+    /// <summary>
+    /// Returns the most recently worn material on the slot, or null when the slot is bare.
+    /// </summary>
+    protected WornMaterial getWornMaterial(int idx)
+    {
+        for (int i = listWornMaterials.Count - 1; i >= 0; i--)
+        {
+            if (listWornMaterials[i].index == idx)
+            {
+                return listWornMaterials[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the item's material on top of the slot; attaching the same item again moves its entry
+    /// instead of adding a second one.
+    /// </summary>
+    protected void addWornMaterial(ItemInstance itemInstance, int idx, Material material)
+    {
+        removeWornMaterial(itemInstance, idx);
+        listWornMaterials.Add(new WornMaterial(itemInstance, idx, material));
+    }
+
+    protected void removeWornMaterial(ItemInstance itemInstance, int idx)
+    {
+        listWornMaterials.RemoveAll(wm => wm.itemInstance == itemInstance && wm.index == idx);
+    }
+
+    /// <summary>
+    /// Colour of the body itself at the slot. A covered slot reports its customized colour, or the
+    /// bare material's colour when none was set, rather than the colour of the armour on it.
+    /// </summary>
+    protected Color getBareMaterialColor(int idx)
+    {
+        if (getWornMaterial(idx) == null)
+        {
+            return getSkinnedMeshRenderer().materials[idx].color;
+        }
+        Color customColor;
+        if (customMatColors.TryGetValue(idx, out customColor))
+        {
+            return customColor;
+        }
+        return bareMaterials[idx].color;
     }
 
     /// <summary>
@@ -1219,9 +1319,10 @@
 
     /// <summary>
     /// Releases every mesh entry for the item and tells the actor. Removals are gathered first
-    /// because removing from listMeshInfo inside its foreach would throw. Only material-set defs
-    /// are reverted, to armor/&lt;model name&gt;/default/&lt;slot material name&gt;; plain material
-    /// defs keep whatever they last assigned.
+    /// because removing from listMeshInfo inside its foreach would throw. Each material slot of the
+    /// item then shows whatever is still worn there, or the bare material in its customized colour.
+    /// For material sets the bare material is
+    /// armor/&lt;model name&gt;/default/&lt;slot material name&gt;.
     /// </summary>
     public void detach(ItemInstance itemInstance)
     {
@@ -1264,15 +1365,31 @@
             Material[] mats = smr.materials;
             foreach (MaterialDef matDef in itemInstance.def.matDefs)
             {
+                int idx = getMatDefIndex(itemInstance, matDef);
                 if (matDef.isMaterialSet())
                 {
                     string defaultMatPath = MATERIAL_RESOURCE_DIR + this.name + "/default/" + Inventory.getMatName(itemInstance.def.slot);
-                    int idx = getMatIndex(itemInstance.def.slot);
-                    Material defaultMat = MaterialPoolMgr.instance.getMaterial(defaultMatPath);
-                    mats[idx] = defaultMat;
-                }
+                    bareMaterials[idx] = MaterialPoolMgr.instance.getMaterial(defaultMatPath);
+                }
+                removeWornMaterial(itemInstance, idx);
+                WornMaterial worn = getWornMaterial(idx);
+                mats[idx] = worn != null ? worn.material : bareMaterials[idx];
             }
             smr.materials = mats;
+
+            // Read back from the renderer so the colours go onto its own instances and not onto
+            // the shared bare materials.
+            mats = smr.materials;
+            foreach (MaterialDef matDef in itemInstance.def.matDefs)
+            {
+                int idx = getMatDefIndex(itemInstance, matDef);
+                Color customColor;
+                if (getWornMaterial(idx) == null && customMatColors.TryGetValue(idx, out customColor))
+                {
+                    mats[idx].color = customColor;
+                }
+            }
+            onNewMaterialsAttached();
         }
     }
 
